A build given fewer materials than its template asks for still goes ahead, and finishes from whatever short list it received. Such a build should fail instead, so that no building goes up for less than its full cost. Builds with enough materials, or with an extra crop, must behave as before.

The constructor pairs itemsNeeded.BuiltFrom with materials through Zip, which stops at the shorter list. That suits a trailing crop, which needs no filter, but it also hides the opposite case. When materials is the shorter list, the unpaired provisions get no filter at all. Apart from the tool check, Update then only asks whether materialItems.Count equals materials.Count, and both numbers come from the same short list, so nothing there notices that a provision is unfilled.

Take a template with two provisions and materials holding only Wood, with a suitable wood item on the performer's tile and a usable tool. Today there is one filter, presumably one match, and 1 == 1 lets ProgressBuilding run. With an empty list against one provision, the comparison is probably 0 == 0 and the building costs nothing. With the new check, 1 < 2 and 0 < 1 both mark the list as too short, so Update takes the branch that calls Failed. For two provisions and Wood, Stone, Wheat, 3 < 2 is false and the condition comes down to the same tool and count checks as now.

Comparing against materialItemsExpected.Count would not help, because Zip has already shortened that list too. The template's length has to be consulted where the template is at hand, in the constructor, so I keep the answer in a readonly bool. I prefer failing in Update to throwing from the constructor: the activity already has a way to report that it cannot be carried out, and an exception while a job is being set up would be a harsher result for BuildJobFactory, which creates these activities. Whether that factory ever passes a short list still has to be checked.

A template with no provisions is never short, since no count is below zero, so a building that needs no items stays possible. The comment about Zip should mention the unpaired provision as well as the crop. Tests should pin down a list one short, an empty list against a template that has provisions, an exact list, and a list with a trailing crop. The first two should fail without making progress even when every listed item lies on the tile, and the last two should progress.

@@ -33,6 +33,7 @@
         private readonly List<ThingId> materials;
         private readonly IReadOnlyList<System.Func<Item, bool>> materialItemsExpected;
         private readonly ThingId crop;
+        private readonly bool hasTooFewMaterials;
         private MathExtensions.FixedPoint progress;
         private bool playedSound;
 
@@ -48,10 +49,13 @@
             this.location = location;
             this.toolId = toolId;
             this.building = building;
+            // Fewer materials than provisions would leave the last provisions unfilled, so Update
+            // fails such a build; a template without provisions is never short of materials.
+            hasTooFewMaterials = materials.Count < itemsNeeded.BuiltFrom.Length;
             // Zip pairs each template provision with the material at the same index and stops at
-            // the shorter list, so an extra trailing crop gets no filter; an Earth entry accepts
-            // an item of any material, and items flagged as restricted to a transition never
-            // match.
+            // the shorter list, so an extra trailing crop gets no filter, and neither does a
+            // provision left without a material; an Earth entry accepts an item of any material,
+            // and items flagged as restricted to a transition never match.
             materialItemsExpected = itemsNeeded.BuiltFrom.Zip<Provision, ThingId, System.Func<Item, bool>>(materials,
                 (Provision provision, ThingId material) => { return item => item.MeetsProvision(provision) && item.Is(ItemFlags.IsMaterialForBuilding) && !item.Is(ItemFlags.CurrentlyRestrictedToTransition) && (material == ThingId.Earth || item.IsMadeOf(material)); }).ToList();
             // Example: a template built from two provisions with materials [Wood, Stone, Wheat]
@@ -81,8 +85,10 @@
             var materialItems = world.ItemsWithTraitsAt(performer.Location, materialItemsExpected);
             // The tool check is made at the build target, while the items are looked for at the
             // performer's location; the found count must equal the number of kept materials, not
-            // the number of filters.
-            if (Tool.Tools[(int)toolId].CanBeUsed(location, building, world) &&
+            // the number of filters. That count alone cannot reveal a list too short for the
+            // template, because the filters are cut to the same length, so it is checked apart.
+            if (!hasTooFewMaterials &&
+                Tool.Tools[(int)toolId].CanBeUsed(location, building, world) &&
                 materialItems.Count == materials.Count)
             {
                 ProgressBuilding(deltaSeconds, performer, world, materialItems);
